The access class can read a bit field out of an FPGA register (bits startBit through endBit) but has no way to write one. To change a multi-bit field today, a caller has to read the register, mask and merge it by hand, then write it back. That is easy to get wrong, for example by passing the field value shifted down. I want a field write, by numeric address and by register name, that replaces only the chosen bits and keeps the rest. It should take the value in the same in-place form the field read returns. Bad bounds, or a value that spills outside the field, should be rejected before anything goes on the bus.

The class reaches FPGA registers through three host registers. A write sends the data to I2CHostDataWr and then the address to I2CHostAddress. A read sends the address with bit 0 set to I2CHostAddress and then reads four bytes from I2CHostDataRd. On top of those two primitives there are helpers for single bits (ReadModifyBitInt, BitIsHighLevelForInt) and one for fields, ReadIntSubValue. There is no write counterpart for fields. That is the clear gap: the class can set one bit with a read-modify-write but cannot set a range of bits, even though it already knows how to describe that range as a mask.

ReadIntSubValue builds its mask in a loop from startBit through endBit inclusive, OR-ing in (uint)Math.Pow(2, i). It returns data & bitMask without shifting the result down. So for bits 4 to 11 of 0xABCD the mask is 0xFF0 and the result is 0xBC0, and the tests expect 0x670 from a register whose field holds 0x67. That loop appears twice, once in each overload. A field write needs exactly the same mask, so a third copy would be wrong. I pull the loop into one private static helper, BuildFieldMask, and have both read overloads call it. The helper keeps the loop body character for character, including the Math.Pow cast, so every result ReadIntSubValue gives today stays the same. That includes the documented case where startBit is above endBit and the mask is 0.

The new method is WriteIntSubValue, in a numeric-address overload and a register-name overload, matching the pattern of every other operation here. It reads the register, clears the masked bits, ORs in the value and writes the result back. It uses ReadFPGAReg and WriteFPGAReg, the same way ReadModifyBitInt does. For bits 4 to 11 with value 0x670 on a register holding 0xABCD, the result is 0xABCD & ~0xFF0 = 0xA00D, then 0xA00D | 0x670 = 0xA67D. The register's low nibble and top nibble survive.

The main design choice is the form of the value. It could be the field value shifted down (0x67) or in place (0x670). I take it in place, because that is what ReadIntSubValue returns. A caller can then read a field, decide, and write it back without any shifting. The in-place form also lets the method catch the most likely mistake. If someone passes 0x67 for bits 4 to 11, then 0x67 has bits 0, 1, 2, 5 and 6 set, and bits 0 through 2 lie outside the mask 0xFF0. So value & ~bitMask is non-zero and the call throws an ArgumentException instead of quietly writing garbage into the low bits. Silently masking the value down would hide that error, so I reject it.

Bounds need care because BuildFieldMask inherits the loop's behaviour at the edges. For the read side I leave those edges alone, since changing what ReadIntSubValue returns for odd bounds is not part of this work. For a write, an empty mask (startBit above endBit) would turn the call into a pointless read and write-back of the same value. Bit indexes above 31 would push Math.Pow past what a uint holds, and the cast is not something to rely on. So a second helper, CheckFieldWrite, checks the bounds before anything else. It throws ArgumentOutOfRangeException for startBit outside 0 to 31, and for endBit below startBit or above 31. Within 0 to 31 the Math.Pow values are exact powers of two that fit in a uint, so the mask is exact. The helper then builds the mask, checks the value against it and returns the mask, so the caller does not build it twice.

Order matters for bus traffic. In both write overloads, CheckFieldWrite runs before ReadFPGAReg. A rejected call therefore sends nothing at all: no address write with bit 0 set, no four-byte read, no data write. The named overload of WriteFPGAReg already follows this idea by resolving the name before it touches the connector, and I keep the same property here.

In the name-based overload the register name is resolved twice, once inside ReadFPGAReg(string) and once inside WriteFPGAReg(string). That is exactly how ReadModifyBitInt(string) works today. I follow it rather than resolving once and calling the numeric overloads. That keeps the guard that throws "Set XML path in: XmlDocumentPath property" in one place and keeps the two named helpers consistent. If the XML reader is null, the validation still runs first. Bad bounds therefore report bad bounds, and good bounds reach ReadFPGAReg(string), which throws the usual message before any traffic.

Error handling follows the file's existing style. Each public method wraps its body in try and rethrows from catch with throw ex. That means an ArgumentException from validation comes out with its own type and message, as the ReadFPGAReg exceptions do today. I do not change that pattern even though it resets stack traces; consistency with the rest of the class matters more in this change.

I keep both write overloads as public members of the class. I do not add them to IFpgaI2CInterfaceAccess, since widening that interface would probably force changes in its other implementations. Callers that hold the concrete GoshenI2CInterfaceAccess, as the tests do, can use the new methods directly.

The field write is not atomic with respect to other masters on the bus, exactly like ReadModifyBitInt. If the register changes between the read and the write, the change to the other bits is lost. That is the nature of read-modify-write over these host registers, and I do not try to lock anything here.

Comments need a few updates. The header lists what the helpers are built on, so I add that fields can also be written by merging into a read. ReadIntSubValue's summary should say its result is in the form WriteIntSubValue takes, so the pairing is discoverable. Its example needs no fix: bits 4 to 7 of 0xABCD give 0xC0, and that is still right. The new methods get summaries with the 0xABCD to 0xA67D example and the rule that 0x67 is rejected for bits 4 to 11.

Nothing existing changes for callers. WriteFPGAReg, ReadFPGAReg, the bit helpers and ReadIntSubValue keep their signatures, results and exceptions. The existing expectation of 0x670 from bits 4 to 11 still holds because the mask loop is unchanged.

A test should pin down several cases. First, WriteIntSubValue(0x40u, 4, 11, 0x670u) on a register holding 0xABCD leaves 0xA67D, with the low nibble untouched. Second, the named overload on BOARD_CONTROL gives the same result as the numeric one at its address. Third, a shifted-down value such as 0x67u throws ArgumentException. Fourth, startBit 5 with endBit 4, startBit -1 and endBit 32 each throw ArgumentOutOfRangeException. Each of these rejections should leave the fake connector with no recorded traffic. A round trip of WriteIntSubValue with the value returned by ReadIntSubValue should leave the register unchanged.

@@ -5,7 +5,8 @@
  * register address to I2CHostAddress. A read sends the address with bit 0 set to I2CHostAddress
  * and then reads four bytes from I2CHostDataRd. Name-based overloads look up the numeric address
  * in the XML reader created when XmlDocumentPath is set, and the bit and field helpers are built
- * on these reads and writes.
+ * on these reads and writes. Fields can be read and also written, a field write merging the new
+ * bits into a fresh read of the register.
  */
 using System;
 using stlibs;
@@ -52,6 +53,41 @@
             this.connector = connector;
         }
 
+        /// <summary>
+        /// Sets every bit from startBit through endBit inclusive; a startBit above endBit gives 0.
+        /// </summary>
+        static uint BuildFieldMask(int startBit, int endBit)
+        {
+            uint bitMask = 0;
+            for (int i = startBit; i <= endBit; i++)
+            {
+                bitMask = (uint)(Math.Pow(2, i)) | bitMask;
+            }
+            return bitMask;
+        }
+
+        /// <summary>
+        /// Checks a field write before any bus traffic and returns its mask. Both bounds must lie in
+        /// 0 to 31 with startBit not above endBit, and the value must have no bits outside the field.
+        /// </summary>
+        static uint CheckFieldWrite(int startBit, int endBit, uint value)
+        {
+            if (startBit < 0 || startBit > 31)
+            {
+                throw new ArgumentOutOfRangeException("startBit", "startBit must be between 0 and 31");
+            }
+            if (endBit < startBit || endBit > 31)
+            {
+                throw new ArgumentOutOfRangeException("endBit", "endBit must be between startBit and 31");
+            }
+            uint bitMask = BuildFieldMask(startBit, endBit);
+            if ((value & ~bitMask) != 0)
+            {
+                throw new ArgumentException("value has bits set outside bits " + startBit + " to " + endBit + "; pass it in place, not shifted down", "value");
+            }
+            return bitMask;
+        }
+
         #region IFpgaI2CInterfaceAccess Members
 
         public byte _I2CHostDataRd
@@ -270,7 +306,8 @@
         /// <summary>
         /// The mask covers startBit through endBit inclusive, and the result is not shifted down;
         /// e.g. bits 4 to 7 of 0xABCD give 0xC0. A startBit above endBit leaves the mask and the
-        /// result at 0.
+        /// result at 0. The result is in the in-place form WriteIntSubValue takes, so it can be
+        /// written back unchanged.
         /// </summary>
         public uint ReadIntSubValue(uint registerAddress, int startBit, int endBit)
         {
@@ -280,10 +317,7 @@
             try
             {
                 data = ReadFPGAReg(registerAddress);
-                for (int i = startBit; i <= endBit; i++)
-                {
-                    bitMask = (uint)(Math.Pow(2, i)) | bitMask;
-                }
+                bitMask = BuildFieldMask(startBit, endBit);
                 return data & bitMask;
 
             }
@@ -301,10 +335,7 @@
             try
             {
                 data = ReadFPGAReg(registerName);
-                for (int i = startBit; i <= endBit; i++)
-                {
-                    bitMask = (uint)(Math.Pow(2, i)) | bitMask;
-                }
+                bitMask = BuildFieldMask(startBit, endBit);
 
                 return data & bitMask;
             }
@@ -313,6 +344,46 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Replaces bits startBit through endBit inclusive and keeps every other bit, e.g. bits 4 to
+        /// 11 with 0x670 turn 0xABCD into 0xA67D. The value is given in place, like the result of
+        /// ReadIntSubValue, so 0x67 is rejected for bits 4 to 11. Bad bounds or a value outside the
+        /// field throw before anything is sent.
+        /// </summary>
+        public void WriteIntSubValue(uint registerAddress, int startBit, int endBit, uint value)
+        {
+            uint data;
+            uint bitMask;
+
+            try
+            {
+                bitMask = CheckFieldWrite(startBit, endBit, value);
+                data = ReadFPGAReg(registerAddress);
+                WriteFPGAReg(registerAddress, (data & ~bitMask) | value);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public void WriteIntSubValue(string registerName, int startBit, int endBit, uint value)
+        {
+            uint data;
+            uint bitMask;
+
+            try
+            {
+                bitMask = CheckFieldWrite(startBit, endBit, value);
+                data = ReadFPGAReg(registerName);
+                WriteFPGAReg(registerName, (data & ~bitMask) | value);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
         #endregion
     }
